An alert whose ChangeType is null or empty is treated as "GT", but only the consuming code knows that, and it repeats the rule. ServerMetricAlert should itself report the comparison that really applies, with change notification, while the stored value remains untouched.

ChangeType is a nullable NVarChar(MAX) column, and the entity hands back exactly what is stored. The health alert code in the tasks project reads it and substitutes "GT" when the string is null or empty, and it does so in two places. The entity gives no hint of that rule, so any other consumer, such as an editing screen, would show a blank comparison for an alert that is in fact evaluated as "GT".

I want a read-only EffectiveChangeType next to ChangeType that applies the same IsNullOrEmpty test. Putting the fallback into the ChangeType getter would be shorter, but then nobody could tell an unset row from one that explicitly says "GT", and existing readers of ChangeType would get a different value. Assigning "GT" in the setter has a similar flaw, because it would alter what is saved. A separate property without a column attribute leaves the mapping alone. The cost is that it cannot be used in a query translated to SQL, which its comment should say.

Since the class reports its own changes, the derived value has to do so too, and only when it really differs. The setter therefore remembers the effective value just before writing the field and compares it afterwards. Going from null to "LT" raises PropertyChanged for ChangeType today; it will then also raise it for EffectiveChangeType, which moves from "GT" to "LT". Going from null to "GT" still raises ChangeType, but the effective value is "GT" on both sides, so no second notification follows. A string of spaces is not empty and passes through as it is, matching the callers' test.

The header comment says every property is an independent column, which stops being true, so it needs rewording. A test should pin down the result for null, empty and "LT", and the names raised in the two transitions above. Any serializer that writes out all public properties would probably include the new one, which is worth checking.

@@ -2,8 +2,8 @@
  * Maps one row of dbo.ServerMetricAlert to an object that reports its own changes. Each mapped
  * property writes its private field only when the new value differs. It raises PropertyChanging
  * before the write and PropertyChanged with the property name after it, and the two Send methods
- * are the only place either event is raised. The class declares no associations, so every property
- * is an independent column.
+ * are the only place either event is raised. The class declares no associations, so every mapped
+ * property is an independent column. EffectiveChangeType is not mapped; it derives from ChangeType.
  */
 using System;
 using System.ComponentModel;
@@ -136,9 +136,26 @@
 				if ((this._ChangeType != value))
 				{
 					this.SendPropertyChanging();
+					string previous = this.EffectiveChangeType;
 					this._ChangeType = value;
 					this.SendPropertyChanged("ChangeType");
-				}
+					if ((this.EffectiveChangeType != previous))
+					{
+						this.SendPropertyChanged("EffectiveChangeType");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The comparison that applies: ChangeType, or "GT" when that is null or empty. It has no
+		/// column, so it cannot be used in a query that is translated to SQL.
+		/// </summary>
+		public string EffectiveChangeType
+		{
+			get
+			{
+				return string.IsNullOrEmpty(this._ChangeType) ? "GT" : this._ChangeType;
 			}
 		}
 
